When a VMware-hosted machine fails to resolve with an exception that BinaryFormatter cannot write, reading HostedMachineError throws. The caller of the service then probably loses the whole resolution result, hosted machine included, along with the reason for the failure. Such an error should still cross the boundary as an ordinary exception whose message gives the original type name and message, with the inner exceptions described the same way. The original's full text should be available in the exception's Data under the key OriginalError. Errors that can be written today must arrive exactly as they do now.

HostedMachineError turns the stored exception into bytes by handing it straight to BinaryFormatter. That works only if the exception, everything in its inner chain and everything it holds in its fields can be serialized. The Serializable attribute is not inherited from System.Exception, so a custom exception class whose author forgot it makes Serialize throw a SerializationException. Nothing in the getter deals with that, so the property itself throws.

The cost is larger than one missing error. HostedMachineError is a DataMember, and the result type is declared as a known type on the IEngine and IEngineMachineStatus service contracts, so the getter probably runs while a reply is being written. A throw at that point most likely takes the whole reply with it. The caller then sees a communication or serialization failure in place of a result that carries a machine and the reason it could not be resolved.

Take an exception of type Sample.HostQueryException with no Serializable attribute, message "host not found", wrapping an InvalidOperationException with message "session closed". Today the getter throws and no array exists. With the change, it returns the bytes of a System.Exception whose message is "Sample.HostQueryException: host not found" and whose InnerException has the message "System.InvalidOperationException: session closed". An ArgumentException with message "bad name" serializes on the first attempt in both cases, so its array is still the exception itself with its own type.

I keep the first attempt as it is and fall back only on SerializationException. Checking Type.IsSerializable beforehand looks tempting, but it only answers for the outermost object: a serializable exception can wrap one that is not, or hold a field that is not. Letting the formatter try is the only reliable test. I do not catch anything broader, because an unrelated failure inside some exception's own GetObjectData should remain as noticeable as it is now.

The other route would be an additional text member next to the byte array. That changes the data contract and forces every client to look in two places. A substitute exception in the same array leaves the contract alone. It has to be a type the reading side accepts, and the header comment says the binder resolves exceptions and a short list of simple types. System.Exception with string content fits that, and the comment beside the ListDictionaryInternal check says data entries survive the trip as well. That comment is worth extending, since the fallback now leans on the same allowance.

A substitute that was never thrown has no stack trace, and I cannot assign one. So I put the original's ToString() result into Data under OriginalError, once, on the outermost exception. For ordinary exceptions that text already covers the inner ones and their stack traces, so repeating it at each level would only enlarge the array. It also helps with an AggregateException: the described chain follows InnerException alone, so further inner errors appear only in that text. Source is copied across because it is a plain settable string. The original type, its extra properties and its HResult are not preserved as such, and a caller that catches or tests by type will see System.Exception.

Each attempt needs its own MemoryStream, because a failed Serialize may already have written part of its output. Moving the formatter and stream into a small helper gives that for free. The fallback does not assign _hostedMachineError, so on the sending side the field keeps the real exception, and each read still produces a fresh array. A null error still returns before any of this is reached.

Tests should pin a non-serializable exception giving a non-null array, which, assigned to the same property of another result, yields the described message, inner message and OriginalError text. One case should have a serializable outer exception with a non-serializable inner one, since that is where an attribute check would go wrong. Another should confirm that a serializable exception keeps its type and has no OriginalError entry.

@@ -4,7 +4,8 @@
  * separate field, so the error is not serialized with HostedMachine. The error travels instead as
  * the HostedMachineError byte array, written with BinaryFormatter. It is read back through a
  * binder that resolves only exceptions and a short list of simple types. HostedMachineException
- * exposes the error after either path.
+ * exposes the error after either path. An exception that BinaryFormatter cannot write is replaced
+ * in the array by a plain System.Exception that describes it.
  */
 using System;
 using System.IO;
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// Each read serializes the exception again and returns a new array; a null error gives a
-        /// null array.
+        /// null array. If the exception or anything it holds cannot be serialized, the array holds a
+        /// System.Exception with the original type name and message, inner exceptions likewise, and
+        /// the full original text in Data under the key "OriginalError".
         /// </summary>
         [DataMember]
         public Byte[] HostedMachineError
@@ -63,11 +66,16 @@
                     return null;
                 }
 
-                BinaryFormatter formatter = new BinaryFormatter();
-                using (MemoryStream ms = new MemoryStream())
+                try
                 {
-                    formatter.Serialize(ms, this._hostedMachineError);
-                    return ms.ToArray();
+                    return SerializeError(this._hostedMachineError);
+                }
+                catch (SerializationException)
+                {
+                    // The substitute has no stack trace of its own, so the original text goes along.
+                    Exception substitute = DescribeError(this._hostedMachineError);
+                    substitute.Data["OriginalError"] = this._hostedMachineError.ToString();
+                    return SerializeError(substitute);
                 }
             }
 
@@ -99,6 +107,30 @@
             }
         }
 
+        private static Byte[] SerializeError(Exception error)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                formatter.Serialize(ms, error);
+                return ms.ToArray();
+            }
+        }
+
+        private static Exception DescribeError(Exception error)
+        {
+            // Only System.Exception and strings are used here, so the result can always be written.
+            Exception inner = null;
+            if (error.InnerException != null)
+            {
+                inner = DescribeError(error.InnerException);
+            }
+
+            Exception description = new Exception(error.GetType().FullName + ": " + error.Message, inner);
+            description.Source = error.Source;
+            return description;
+        }
+
         private sealed class ExceptionSerializationBinder : SerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
@@ -125,7 +157,8 @@
                 }
 
                 // ListDictionaryInternal is the dictionary type behind Exception.Data, so an
-                // exception carrying data entries can still be read back.
+                // exception carrying data entries can still be read back. The OriginalError entry of
+                // a substitute exception depends on this too.
                 return typeof(Exception).IsAssignableFrom(type)
                     || type.IsPrimitive
                     || type.IsEnum
